Reading Git credentials from the current stack fails outright whenever the stored password can no longer be decrypted, for example after it was saved under a different encryption key. The exception from decryption escapes the read. A caller that could simply ask the user again gets a failure instead, even when a perfectly usable username is stored next to the password. An unreadable password should count as absent: the username still comes back, and nothing at all comes back when nothing usable is left. Saving should also refuse to store a password that does not decrypt back to what was given.

Today `GetGitAuthAsync` reads the current stack without throwing if none is set. It returns null when both `GitSettings.Username` and `GitSettings.Password` are null. Otherwise it fetches the encryption key, but only if a password is stored, and hands the encrypted value to `mCryptographyServices.Decrypt`. There is no handling around that call. If the stored ciphertext was produced with another key, or is damaged, whatever `Decrypt` throws escapes the store. So every read of Git credentials for that stack fails until someone clears the settings by hand.

The store is registered as a singleton behind `IGitAuthStore`, so this is presumably the path consulted whenever Git needs credentials from the state store. A bad stored password is recoverable: the caller can prompt for a new one, and the next `SetGitAuthAsync` overwrites it. The fix belongs in the store, because only the store knows the value is encrypted. It should report an unreadable password as missing instead of turning it into a failure of the whole lookup.

Here is the behaviour I want on the read side. The key is still fetched only when there is a password to decrypt. The `Decrypt` call goes inside a try block that catches anything except `OperationCanceledException`. I don't know which exception type the cryptography service uses for a bad key or bad data, so I filter by exclusion instead of naming one type. A failure logs a warning with the exception and the stack name and leaves `decryptedPassword` null. I am deliberately not catching failures from `GetEncryptionKeyAsync`. A key that cannot be obtained at all probably means the stack itself is not unlocked, and hiding that would only move the confusion elsewhere.

After decryption there is a new case. A stack can hold a password but no username, and that password may turn out to be unreadable. Returning `(null, null)` would be a tuple that carries nothing and would likely look to callers like "credentials found". So the read adds a second check: when the username is null and no password came out of decryption, it logs at debug level and returns null. This matches what the first check already does when nothing is stored. I also reword the comment above the first check. It currently says a password without a username always yields a tuple, and that is no longer true.

One example: a stack with Username "ci-bot" and a Password encrypted under an earlier key. Today `Decrypt` throws and the caller gets that exception. With the new code the result is ("ci-bot", null) and a warning is logged. A second example: no username and a password that fails to decrypt. Today that also throws. With the new code the caller gets null, exactly as if nothing were stored. A stack whose password decrypts normally still gets (username, password) back, and the existing debug message about values found is still logged.

On the write side, `SetGitAuthAsync` encrypts a non-empty password and stores the ciphertext without checking it. If the key handed out at save time could not later decrypt its own output, the problem would show up only on a later read. With the read now tolerant, that would surface as a silently lost password. So right after `Encrypt` I decrypt the result with the same key and compare it ordinally to the original. On a mismatch I throw `InvalidOperationException` naming the stack. Whatever `Decrypt` itself throws at that point is left to propagate, because this is the write path and the caller asked for a value to be saved.

The throw happens before `stack.GitSettings.Username` and `stack.GitSettings.Password` are assigned, so the stack object is untouched when it fires. `ModifyCurrentStackAsync` probably does not persist when its callback throws, but I still have to check that. An empty or null password still skips encryption and the round trip entirely and still clears the stored password. An empty username is still stored as null, so everything existing callers pass keeps working as before. The class summary gains one sentence that describes both behaviours.

Why not have the read clear the unreadable password from the stack? That would turn a read into a write, and `GetGitAuthAsync` only reads through `ReadCurrentStackAsync`. Keeping it read-only means a transient key mix-up does not destroy data that might become readable again once the right key is available. Another option is catching only at the callers, but that would force each of them to know that the store encrypts.

Tests should cover these cases. A stored username plus a password whose decryption throws returns the username with a null password and does not throw. A stored password alone whose decryption throws returns null. A cancellation raised from `Decrypt` still propagates. On the write side, a cryptography service whose decrypt output differs from the input makes `SetGitAuthAsync` throw `InvalidOperationException` and leaves `GitSettings` unchanged. A normal round trip stores the ciphertext as before, and an empty password still stores null without fetching a key.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Keeps Git credentials in the current stack's GitSettings, with the password encrypted using the
-/// stack's encryption key.
+/// stack's encryption key. A stored password that no longer decrypts is reported as absent instead
+/// of failing the read, and a password is only saved after it has been checked to decrypt back to
+/// the value given.
 /// </summary>
 internal class StackServiceGitAuthStore : IGitAuthStore
 {
@@ -28,9 +30,9 @@
     public async Task<(string Username, string Password)?> GetGitAuthAsync(CancellationToken cancellationToken = default)
     {
         var stack = await mCurrentStackAccessor.ReadCurrentStackAsync(throwIfUnset: false, cancellationToken: cancellationToken).ConfigureAwait(false);
-        // This returns null only when there is no current stack or both values are absent. A
-        // username without a password, or a password without a username, still yields a tuple with
-        // the other value null.
+        // No current stack, or neither value stored, means there is nothing to report. A username
+        // without a password still yields a tuple with the password null; a password without a
+        // username yields a tuple only if that password can be decrypted (checked further down).
         if (stack?.GitSettings?.Username is null &&
             stack?.GitSettings?.Password is null)
         {
@@ -41,11 +43,27 @@
         var username = stack.GitSettings.Username;
         var encryptedPassword = stack.GitSettings.Password;
         var decryptedPassword = default(string?);
-        // The encryption key is fetched only when there is a stored password to decrypt.
+        // The encryption key is fetched only when there is a stored password to decrypt. A password
+        // that no longer decrypts (for example because it was saved under a different key) is
+        // treated as absent, so the caller can ask for it again instead of failing outright.
         if (encryptedPassword is not null)
         {
             var encryptionKey = await mEncryptionKeyAccessor.GetEncryptionKeyAsync(stack, cancellationToken: cancellationToken).ConfigureAwait(false);
-            decryptedPassword = mCryptographyServices.Decrypt(encryptedPassword, encryptionKey);
+            try
+            {
+                decryptedPassword = mCryptographyServices.Decrypt(encryptedPassword, encryptionKey);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                mLogger.LogWarning(ex, $"The stored Git password for stack '{stack.Name}' could not be decrypted and is ignored.");
+            }
+        }
+
+        // Without a username, an unreadable password leaves nothing usable to return.
+        if (username is null && decryptedPassword is null)
+        {
+            mLogger.LogDebug("No usable Git auth values were found in the state store.");
+            return null;
         }
 
         mLogger.LogDebug("Git auth values were found in the stack store.");
@@ -65,6 +83,15 @@
                     {
                         var encryptionKey = await mEncryptionKeyAccessor.GetEncryptionKeyAsync(stack, cancellationToken: cancellationToken).ConfigureAwait(false);
                         encryptedPassword = mCryptographyServices.Encrypt(password, encryptionKey);
+
+                        // Read the value back before storing it, so a password that could not be
+                        // decrypted later is never written to the stack.
+                        var roundTrippedPassword = mCryptographyServices.Decrypt(encryptedPassword, encryptionKey);
+                        if (!string.Equals(roundTrippedPassword, password, StringComparison.Ordinal))
+                        {
+                            throw new InvalidOperationException(
+                                $"The Git password for stack '{stack.Name}' could not be verified after encryption and was not saved.");
+                        }
                     }
 
                     // An empty username is stored as null, so a later read treats it as absent.
